Panels are registered under a name the caller chooses, but bulk clearing, journal deletion and the missed-call cap remove them by the panel's own NotificationKey. When the two differ, the missed call stays in the registry, the cap no longer holds, and an unrelated panel registered under that other name can vanish instead. Clearing missed calls, unregistering them all, deleting journal records and making room at the cap should each remove exactly the panels they selected, whatever name those were registered under. Panels whose two names agree should behave as they do today.

The registry is a dictionary from a caller's name to a panel, and every panel also carries a NotificationKey of its own. Nothing I see in the removal code ties the two together. The comment above the removal in the cap handling says so openly: the entry is only found if the panel was registered under that same key. That is a condition the code relies on but does not enforce, and I want the removals to stop depending on it.

The same assumption sits in five places. ShouldDeleteJournal matches a missed call by recordId and then calls Remove with missedCall.NotificationKey. ClearAllMissedNotifications and UnregisterAllMissedToast collect panels from the dictionary's Values and then remove by panel.NotificationKey. The two paths that drop the oldest missed call both remove pwl.NotificationKey. In each case the right panel is selected, and then its identity is traded for a name that may belong to nothing, or to something else.

Callers make the mismatch possible. One of them registers a panel under panel.NotificationKey, so the names agree there. Others build a name such as "missed-" plus a number and pass it along with the panel, and history panels go in under "callhistory". The registration method takes the name and the panel as separate arguments, so a difference between them is legitimate input rather than a misuse I should reject.

Take a missed call P registered under "missed-1" whose NotificationKey is "call-1". ClearAllMissedNotifications puts P in its list today, asks for "call-1" to be removed, finds no such entry, and still raises the change event because the list is not empty. Listeners are told of a change while P is still there. With the key taken from the dictionary entry, the list holds "missed-1", that entry goes, and the event is truthful.

The second example is worse. Suppose P sits under "a" with NotificationKey "b", and a chat panel Q sits under "b". Clearing missed calls today removes Q and keeps P, so the user loses a chat notice and keeps the missed call. Under the new lines the collected key is "a", P is removed and Q is untouched.

At the cap the effect accumulates. Say the cap is five and the stored missed calls are "missed-1" to "missed-5", with own keys "call-1" to "call-5", and "missed-6" arrives. If "missed-1" is the oldest, removing "call-1" does nothing and the following Add leaves six missed calls. The next arrival leaves seven. Removing the very panel that pwl refers to drops "missed-1" first, so the count stays at five.

There are two natural ways to get the right key. ClearAllMissedNotifications and UnregisterAllMissedToast already walk the dictionary, so I let them walk key and value pairs and collect entry.Key. That needs no lookup at all, and the collect-first, remove-afterwards shape survives, since removing during enumeration is what that shape avoids. ClearAllMissedNotifications still recognises the history link panel by its NotificationKey being "callhistory", because that test asks what the panel is and not where it is stored.

The other three places hold only a panel: a member of the snapshot array in ShouldDeleteJournal, and pwl in the two cap paths. For these I add a private RemovePanel that looks for the entry whose value is the same object and removes that entry. It compares references, so two panels with equal contents or equal NotificationKey values cannot be confused. It takes the dictionary lock itself, covering both the search and the removal, and taking the lock again on a thread that already holds it is harmless.

I considered forcing the two names to agree at registration, either by overwriting NotificationKey or by storing under it. Both would change what callers get. A caller that registers under its chosen name expects to find and unregister the panel under that name, and the panel's own key is passed to the unregister calls elsewhere in the program. Leaving both names alone and fixing only the internal removals is the smaller promise to keep.

RemovePanel needs care in two cases. If recordIds contains the same id twice, the second match finds the panel already gone, so an absent panel must be a quiet no-op. A null panel is different: if pwl is null, the present line in the first cap path fails on pwl.NotificationKey before it reaches Add. Silently ignoring null would let the Add go ahead and alter that outcome, so RemovePanel throws ArgumentNullException and the new panel is still not stored. Only the exception type differs, and I expect it ends in the same error handling.

Some comments have to follow. The warning about NotificationKey in the cap path stops being true, ShouldDeleteJournal no longer goes through Remove, and Remove's own description names ShouldDeleteJournal as an example, where ClearAllMissedNotifications now fits. One small side effect is that journal deletion no longer writes Remove's trace lines. The public Remove keeps its meaning, which is removal by registered name. When the two names agree, each path removes the same entry as before.

A test should register missed calls under names that differ from their NotificationKey. It should then pin four things: the number of missed calls stays at the cap after one more arrives, with the oldest one gone; clearing leaves none; unregistering all leaves none; and deleting by recordId removes only the matching one. A further case should store an unrelated panel under a missed call's NotificationKey and check that it survives all of these. Repeating an id in the journal call is worth one assertion as well, since it exercises the already-removed path.

@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Removes every missed-call panel whose recordId matches any of the given ids. It iterates
-        /// the snapshot array from MissedNotificationToasters so that Remove can change the
+        /// the snapshot array from MissedNotificationToasters so that RemovePanel can change the
         /// dictionary during the loop. The change event is raised once at the end, even when
         /// nothing matched.
         /// </summary>
@@ -168,7 +168,7 @@
                     {
                         if (missedCall.recordId == recordId)
                         {
-                            Remove(missedCall.NotificationKey);
+                            RemovePanel(missedCall);
                         }
                     }
                 }
@@ -330,28 +330,28 @@
         {
             lock (m_NotificationDictionary)
             {
-                List<NotificationPanel> notificationPanelsToDelete = new List<NotificationPanel>();
-
-                foreach (NotificationPanel panel in m_NotificationDictionary.Values)
-                {
-                    if (panel is MissedCallNotificationPanel)
-                    {
-                        notificationPanelsToDelete.Add(panel);
-                    }
-                    if (panel is NotificationPanelWithLink)
-                    {
-                        if (panel.NotificationKey == "callhistory")
-                        {
-                            notificationPanelsToDelete.Add(panel);
-                        }
-                    }
-                }
-
-                if (notificationPanelsToDelete.Count > 0)
-                {
-                    foreach (NotificationPanel panel in notificationPanelsToDelete)
-                    {
-                        Remove(panel.NotificationKey);
+                List<string> keysToDelete = new List<string>();
+
+                foreach (KeyValuePair<string, NotificationPanel> entry in m_NotificationDictionary)
+                {
+                    if (entry.Value is MissedCallNotificationPanel)
+                    {
+                        keysToDelete.Add(entry.Key);
+                    }
+                    if (entry.Value is NotificationPanelWithLink)
+                    {
+                        if (entry.Value.NotificationKey == "callhistory")
+                        {
+                            keysToDelete.Add(entry.Key);
+                        }
+                    }
+                }
+
+                if (keysToDelete.Count > 0)
+                {
+                    foreach (string key in keysToDelete)
+                    {
+                        Remove(key);
                     }
 
                     OnNotificationDictionaryChanged();
@@ -516,9 +516,9 @@
                     panel.DateTime = pwl.DateTime;
                 }
             }
-            // Removal uses the panel's NotificationKey, so it only finds the entry if the panel
-            // was registered under that same key.
-            m_NotificationDictionary.Remove(pwl.NotificationKey);
+            // RemovePanel looks for the panel itself, so the entry goes whatever key it was
+            // registered under, and the new panel does not push the count past the cap.
+            RemovePanel(pwl);
 
             m_NotificationDictionary.Add(newMessageKey, notificationPanel);
         }
@@ -565,7 +565,7 @@
                     }
                 }
                 notificationPanel.DateTime = pwl.DateTime;
-                m_NotificationDictionary.Remove(pwl.NotificationKey);
+                RemovePanel(pwl);
 
                 m_NotificationDictionary.Add(newMessageKey, notificationPanel);
             }
@@ -635,21 +635,21 @@
                             // entferne string aus der Dictionary
                             m_NotificationDictionary.Remove(sTypeName);
 
-                            // Panels are gathered into a list first, since removing from the
-                            // dictionary while enumerating Values would throw.
-                            List<NotificationPanel> notificationPanelList = new List<NotificationPanel>();
-
-                            foreach (NotificationPanel panel in m_NotificationDictionary.Values)
+                            // Keys are gathered into a list first, since removing from the
+                            // dictionary while enumerating it would throw.
+                            List<string> keysToDelete = new List<string>();
+
+                            foreach (KeyValuePair<string, NotificationPanel> entry in m_NotificationDictionary)
                             {
-                                if (panel is MissedCallNotificationPanel)
+                                if (entry.Value is MissedCallNotificationPanel)
                                 {
-                                    notificationPanelList.Add(panel);
+                                    keysToDelete.Add(entry.Key);
                                 }
                             }
 
-                            foreach (NotificationPanel panel in notificationPanelList)
+                            foreach (string key in keysToDelete)
                             {
-                                m_NotificationDictionary.Remove(panel.NotificationKey);
+                                m_NotificationDictionary.Remove(key);
                             }
 
                             OnNotificationDictionaryChanged();
@@ -712,8 +712,41 @@
         }
 
         /// <summary>
+        /// Removes the entry that holds exactly this panel, whatever key it was registered under.
+        /// The panel's NotificationKey is not consulted, because it may differ from that key and
+        /// may even be the key of another panel. No change event is raised, and a panel that is no
+        /// longer registered changes nothing.
+        /// </summary>
+        private static void RemovePanel(NotificationPanel notificationPanel)
+        {
+            if (notificationPanel == null)
+            {
+                throw new ArgumentNullException("notificationPanel");
+            }
+
+            lock (m_NotificationDictionary)
+            {
+                string registeredKey = null;
+
+                foreach (KeyValuePair<string, NotificationPanel> entry in m_NotificationDictionary)
+                {
+                    if (object.ReferenceEquals(entry.Value, notificationPanel))
+                    {
+                        registeredKey = entry.Key;
+                        break;
+                    }
+                }
+
+                if (registeredKey != null)
+                {
+                    m_NotificationDictionary.Remove(registeredKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes one entry without raising the change event or refreshing the dialog, so callers
-        /// that remove several panels, such as ShouldDeleteJournal, raise the event once
+        /// that remove several panels, such as ClearAllMissedNotifications, raise the event once
         /// afterwards. It takes the lock itself, and when called from inside a held lock it
         /// re-enters without blocking.
         /// </summary>
